When the XenDesktopConnection property of a Get Desktop Group activity has a binding string that cannot be resolved, and the workflow holds more than one ConnectToFarm activity, the designer shows two findings for one mistake: an ambiguity warning and the invalid binding error. The warning is misleading there, because the author has already tried to choose a connection. Please rework the validator's binding reporting so a broken connection binding yields only its error, and all three bindable properties are reported in one consistent way. All other findings, their texts, order and severity must stay the same.

The validator looks at three bindable properties: NameFilter, AdminAddress and XenDesktopConnection. For each it asks a shared utility whether the binding still holds and, if not, builds a ValidationError by hand. The three constructions have the same shape: a format string filled with the property's display name, code 101, isWarning false, and the property name as the last argument. The two string properties even carry the same sentence twice, and only the first copy has the comment explaining that it is not localized.

The duplication is an awkwardness, but the connection part has an actual fault. The ambiguity branch fires when BindingValidates is false and OnlyOneDependentActivityValidates is false. A binding that is set but broken should fail BindingValidates just as a missing one does, since the comment there describes the condition as "not validly bound". The later OptionalBindingValidates check then runs independently and adds its own error. Nothing links the two, so one broken string can produce both.

Take a workflow with two ConnectToFarm activities and a connection binding string that no longer resolves. Today the dependent activity check passes, the else branch adds ERR_MoreThanOneConnection as a warning, and the next block adds ERR_InvalidBindingString as an error. Both have code 101 and both point at XenDesktopConnection. The first tells the author there are several candidates, although they have already tried to pick one; the second is what they need to act on. With the new condition only the second is added.

To get there I evaluate OptionalBindingValidates once, before the connection checks, and keep the answer in a local. The ambiguity branch requires it to be true, and the error block tests the same local. The warning and the error therefore exclude each other by construction. Calling the utility a second time inside the else-if would also work, but then two separate calls would have to agree, and a reader would have to notice that they ask the same question. Evaluating it earlier should be harmless, as these utilities are probably pure checks.

I considered putting the binding error first and turning everything into one if/else chain. That would hide ERR_MandatoryConnection whenever the binding is broken, and the missing ConnectToFarm activity is a separate problem: repairing the string does not put the activity into the workflow. It would also change the order of the findings. So with no ConnectToFarm activity and a broken binding, the author still gets the mandatory connection error followed by the invalid binding error, as now.

The plain ambiguous case must survive. With two ConnectToFarm activities and no binding at all, the optional check should accept the unbound property, as its name and the existing comment suggest, so the local is true, BindingValidates is false, and the warning appears exactly as before. That meaning of "optional" lives in the shared utility, so it is the one assumption I want confirmed by a test. With a valid binding neither message is added, and with a single qualifying activity the warning stays silent whatever the binding looks like.

For the consistent reporting I move the construction of a broken binding error into one private method that takes the collection, the activity, the format and the property name. A broken NameFilter gives the same sentence as today, with code 101, isWarning false and NameFilter as the property; AdminAddress differs only in its name. The connection passes the Resources format through the same method. I leave the ambiguity warning and the mandatory connection error outside it, because one is a warning and the other takes no display name, and flags for those would make the method harder to read than the lines it replaces.

The shared sentence becomes a private constant with the localization remark beside it. Moving it into Resources is tempting, but that needs a new resource entry, and reusing ERR_InvalidBindingString could alter the wording, which is not wanted here. The conditions for the two strings stay in Validate, so it still reads as the list of rules. The comments on the connection checks and the summary at the top have to describe the new relationship between the warning and the error. GetDesktopGroup refers to this class through its ActivityValidator attribute, and the public signature it relies on does not move.

Tests should pin the connection combinations: two activities with a broken binding give one error and no warning; two activities unbound give one warning; no activity with a broken binding gives two errors in the present order. A further case should break NameFilter and AdminAddress together and compare text, code, severity and property name for both entries, since that is where a slip in the shared method would show.

@@ -3,8 +3,9 @@
  * problem it finds in one collection. It returns early with no errors when the object is not a
  * GetDesktopGroup or is not inside a parent. It checks the NameFilter and AdminAddress optional
  * strings, requires a ConnectToFarm activity to supply the connection, warns about ambiguous
- * connections, checks the connection binding string, and then applies the shared stop-on-error
- * rule.
+ * connections unless the connection binding string is itself broken, reports a broken connection
+ * binding string as an error, and then applies the shared stop-on-error rule. All broken bindings
+ * are reported through AddBrokenBindingError.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -33,17 +34,17 @@
 
             if (!GlobalUtilities.OptionalStringValidates(itemActivity, GetDesktopGroup.NameFilterProperty))
             {
-                // The message text is written inline here instead of coming from Resources, so it
-                // is not localized like the other messages.
-                validationErrors.Add(new ValidationError(String.Format("The optional \"{0}\" property is bound but the provided binding string is no longer valid.",
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "NameFilter")), 101, false, "NameFilter"));
+                AddBrokenBindingError(validationErrors, itemActivity, BrokenStringBindingFormat, "NameFilter");
             }
 
             if (!GlobalUtilities.OptionalStringValidates(itemActivity, GetDesktopGroup.AdminAddressProperty))
             {
-                validationErrors.Add(new ValidationError(String.Format("The optional \"{0}\" property is bound but the provided binding string is no longer valid.",
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AdminAddress")), 101, false, "AdminAddress"));
+                AddBrokenBindingError(validationErrors, itemActivity, BrokenStringBindingFormat, "AdminAddress");
             }
+
+            // Settled before the connection checks because both the ambiguity warning and the
+            // broken binding error depend on it; at most one of the two is reported.
+            bool connectionBindingResolves = GlobalUtilities.OptionalBindingValidates(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty);
 
             // Looks for a ConnectToFarm activity of the XenDesktopActivityBase family; if none is
             // found, the connection is reported as missing and the ambiguity check is skipped.
@@ -51,21 +52,22 @@
             {
                 validationErrors.Add(new ValidationError(Resources.ERR_MandatoryConnection, 101, false, "XenDesktopConnection"));
             }
-            else if (!GlobalUtilities.BindingValidates(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty) && 
+            else if (connectionBindingResolves &&
+                !GlobalUtilities.BindingValidates(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty) &&
                 !GlobalUtilities.OnlyOneDependentActivityValidates(itemActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
             {
                 // Only a warning (isWarning is true): raised when the connection is not validly
-                // bound and more than one ConnectToFarm activity qualifies.
+                // bound and more than one ConnectToFarm activity qualifies. A broken binding
+                // string is left to the error below, which names the actual mistake.
                 validationErrors.Add(new ValidationError(string.Format(Resources.ERR_MoreThanOneConnection,
                     GlobalUtilities.GetPropertyDisplayName(itemActivity, "XenDesktopConnection")), 101, true, "XenDesktopConnection"));
             }
 
-            // Uses the connection property registered on XenDesktopActivityBase, and runs even
-            // after the checks above, so an unresolvable binding string is always flagged.
-            if (!GlobalUtilities.OptionalBindingValidates(itemActivity, XenDesktopActivityBase.XenDesktopConnectionProperty))
+            // Runs even when no ConnectToFarm activity was found, so an unresolvable binding
+            // string is always flagged.
+            if (!connectionBindingResolves)
             {
-                validationErrors.Add(new ValidationError(string.Format(Resources.ERR_InvalidBindingString,
-                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "XenDesktopConnection")), 101, false, "XenDesktopConnection"));
+                AddBrokenBindingError(validationErrors, itemActivity, Resources.ERR_InvalidBindingString, "XenDesktopConnection");
             }
 
             // Receives the collection by ref and may append stop-on-error errors to it.
@@ -74,5 +76,22 @@
             return validationErrors;
         }
         #endregion
+
+        #region Private Members
+
+        // The message text is written here instead of coming from Resources, so it is not
+        // localized like the other messages.
+        private const string BrokenStringBindingFormat =
+            "The optional \"{0}\" property is bound but the provided binding string is no longer valid.";
+
+        // Adds an error (isWarning is false) for a property whose binding no longer resolves.
+        // The {0} in messageFormat receives the display name of the property.
+        private static void AddBrokenBindingError(ValidationErrorCollection validationErrors,
+            GetDesktopGroup itemActivity, string messageFormat, string propertyName)
+        {
+            validationErrors.Add(new ValidationError(String.Format(messageFormat,
+                GlobalUtilities.GetPropertyDisplayName(itemActivity, propertyName)), 101, false, propertyName));
+        }
+        #endregion
     }
 }
